After a run, code that uses `Cleaner` cannot tell what happened to each plugin. A processor that throws in the background phase is silently skipped, and a plugin interrupted by a cancel is marked processed like any other. A clean can therefore look complete when parts of it never ran.

Once a run ends, callers should be able to ask the cleaner, for every plugin selected when it began, how many processors were started, how many results they gave, which exceptions they raised and whether the plugin got through uncancelled. Existing events, results and error behaviour must stay the same.

The gap is in how the background loop treats a processor that fails. Both the Clean and the Analyze call sit in a `try` whose `catch` is empty, so the exception vanishes and the loop moves on. Carrying on is right, since one broken check should not stop the others, but nothing keeps the fact that it broke. The results list only grows with what succeeded, so a failed processor and one that found nothing look identical.

Cancellation has the same problem. The comment before `plugin.PluginProcessed = true` says outright that the line is also reached when cancellation broke out of the processor loop. A plugin that got through one processor out of five is therefore marked processed exactly like one that ran all five. I do not want to change what `PluginProcessed` means, because other code probably reads it for display, so the more precise answer needs a place of its own.

I settle on a small per-plugin record, `PluginRunSummary`, and a `LastRunSummaries` property on the cleaner that returns one per plugin. It holds the plugin, the number of processors started, the number of results they added, the exceptions they threw and a `Completed` flag. That is what a caller needs to say that a plugin was cleaned, but two of its checks failed.

One alternative is to turn failures into entries in the results list. I reject that because the list is what an analysis hands back, and a `ScanResult` that stands for an error would have to be filtered out by everyone who counts or displays results. Another is to let the exception escape from the loop, but that would end the run for all remaining plugins, which the current `catch` deliberately avoids. A new event per failure is possible too, but the main form swaps its completion handlers around each `RunCleaner` call, and a property it can read inside `AnalyzeCompleted` or `CleanCompleted` fits that pattern with no extra subscription.

The processors are called from two places, the synchronous loop in `RunCleaner` and the loop on the worker. Both contain the same Clean or Analyze choice with the same arguments, except that the first passes null for the worker. Counting in both would mean four copies of the bookkeeping, so I put the choice into one private method, `RunProcessor`, which takes the worker as a parameter and records the outcome.

The two phases handle errors differently, and that has to survive. In the synchronous loop there is no `try` around the individual call, so an exception leaves the loop. On the worker it is swallowed. `RunProcessor` therefore notes the exception in the summary and rethrows with a plain `throw`. The synchronous loop lets it pass as it does now, and the worker loop keeps its empty `catch`. The swallowing stays where it is a policy, and only the information loss goes away.

For the result count I compare `results.Count` before and after the call instead of inspecting what the processor returns. That needs no assumption about the return type beyond `AddRange` accepting it. Doing it in a `finally` also means that if a sequence throws halfway through being added, whatever did land in the list is still counted, so the summaries agree with the list.

Take a selected plugin with three background processors in an analysis, where the first returns four results, the second throws and the third returns two. Under the present lines the list gains six entries, `PluginProcessed` becomes true and no trace of the second processor remains. Under the new lines the list gains the same six entries and `PluginProcessed` is still true, but the summary shows `ProcessorsRun` 3, `ResultCount` 6, one exception in `Errors` and `Completed` true.

Now take two selected plugins, each with three background processors, and a cancel that arrives while the second processor of the first plugin is working. Today the first plugin ends up with `PluginProcessed` true. With the summaries, the first shows `ProcessorsRun` 2 and `Completed` false. The second plugin shows zero processors and `Completed` false, because the loop never gets to it.

That second entry only exists if summaries are created before any work starts. So `RunCleaner` clears the previous run and adds an entry for every selected plugin as the first thing inside its `try`. Creating them only when a plugin is reached would make an unreached plugin simply absent, and the caller would have to work out the difference. `GetSummary` still adds an entry when none is found, since `Selected` is read from a live object and a plugin could be ticked while a run is under way.

`Completed` is set from `!worker.CancellationPending` at the point where the plugin is marked done. A cancel that arrives during the very last processor also makes it false, even though that processor was started. I accept this because processors receive the worker and may well stop early themselves, so claiming completeness there would be a guess. Failures do not clear the flag: it says the plugin had its full turn, and `Errors` says how well that went. It is assigned before `PluginScanCompleted` is raised, so a handler for that event already finds it set.

Threading needs some care, since entries are created on the caller's thread and updated on the worker. I lock the list whenever it is cleared, searched, extended or copied, and the property returns an array copy so a caller can enumerate it safely. The counters inside an entry are not locked, so the property's comment says the figures are final once `RunCleanerCompleted` has been raised. Clearing drops the old entries without touching them, which means a copy taken after an analysis stays intact when the clean starts.

For callers nothing existing moves. The constructor, the events and `RunCleaner` keep their signatures, the order of the results is unchanged, and the main form can go on ignoring the new property until someone wants to show failures. Starting a second run while one is in progress would mix up the summaries, but `RunCleaner` already overwrites the shared `action` at that moment, so such overlap is not sound today either.

Tests should pin down the throwing processor first: the run still finishes, the other processors' results are present, and the summary carries exactly that exception. A second case should cancel midway and check that both the interrupted and the unreached plugin have `Completed` false. A third should run an analysis followed by a clean on the same cleaner and check that the counts start again from zero. An unselected plugin should have no entry at all, and a selected plugin without processors should show zero counts with `Completed` true.

@@ -22,6 +22,44 @@
 namespace Obrotia.PluginsFramework
 {
 	/// <summary>
+	/// What the last RunCleaner call did for one plugin
+	/// </summary>
+	public class PluginRunSummary
+	{
+		internal PluginRunSummary(PluginToScan plugin)
+		{
+			Plugin = plugin;
+			Errors = new List<Exception>();
+		}
+
+		/// <summary>
+		/// The plugin this summary describes
+		/// </summary>
+		public PluginToScan Plugin { get; private set; }
+
+		/// <summary>
+		/// Number of processors started, including those that threw
+		/// </summary>
+		public int ProcessorsRun { get; internal set; }
+
+		/// <summary>
+		/// Number of scan results the processors added
+		/// </summary>
+		public int ResultCount { get; internal set; }
+
+		/// <summary>
+		/// Exceptions thrown by the processors, in the order they occurred
+		/// </summary>
+		public IList<Exception> Errors { get; private set; }
+
+		/// <summary>
+		/// True when the plugin had its full turn without a cancellation. Failed processors do
+		/// not clear it; they are found in Errors.
+		/// </summary>
+		public bool Completed { get; internal set; }
+	}
+
+	/// <summary>
 	/// Cleaner Class
 	/// </summary>
 	public class Cleaner
@@ -46,6 +84,10 @@
 		/// threads; the handler clears it after use.
 		/// </summary>
 		private volatile bool cancelRequested;
+		/// <summary>
+		/// Filled from the caller's thread and the worker, so every access locks the list.
+		/// </summary>
+		private readonly List<PluginRunSummary> runSummaries = new List<PluginRunSummary>();
 
 		#endregion
 
@@ -99,6 +141,25 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// One summary per plugin selected for the last run, including plugins a cancelled run
+		/// never reached. The figures are final once RunCleanerCompleted has been raised.
+		/// </summary>
+		public IList<PluginRunSummary> LastRunSummaries
+		{
+			get
+			{
+				lock (runSummaries)
+				{
+					return runSummaries.ToArray();
+				}
+			}
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -111,6 +172,18 @@
 
 			try
 			{
+				// Every selected plugin gets its summary up front, so one that is never reached
+				// is still listed.
+				lock (runSummaries)
+				{
+					runSummaries.Clear();
+				}
+				foreach (var plugin in pluginsToScan)
+				{
+					if (plugin.Selected)
+						GetSummary(plugin);
+				}
+
 				//select selected plugins 
 				foreach (var plugin in pluginsToScan)
 				{
@@ -142,16 +215,9 @@
 							{
 								ProgressChanged(this, new ProgressChangedEventArgs(0, StringConstants.ProcessingPlugin + " " + plugin.PluginCompleteName));
 							}
-							if (action == Action.Clean)
-							{
-								// No worker exists in this phase, so null is passed. Backups for a
-								// plugin go under backupFolder combined with its PluginID.
-								scanResults.AddRange(processors[i].Clean(null, plugin.PluginID, plugin.ScanResults, performBackup, Path.Combine(backupFolder, plugin.PluginID), plugin.Backups));
-							}
-							else if (action == Action.Analyze)
-							{
-								scanResults.AddRange(processors[i].Analyze(null, plugin.PluginID));
-							}
+							// No worker exists in this phase, so null is passed. An exception ends
+							// the whole run here.
+							RunProcessor(processors[i], null, plugin, scanResults);
 						}
 						#endregion
 					}
@@ -271,32 +337,20 @@
 								break;
 							}
 							worker.ReportProgress(ipluginCounter * 100 / pluginsToScan.Count, StringConstants.ProcessingPlugin + " " + plugin.PluginCompleteName);
-							if (action == Action.Clean)
-							{
-								try
-								{
-									// A processor that throws adds no results, and the loop goes
-									// on to the next processor.
-									results.AddRange(processors[i].Clean(worker, plugin.PluginID, plugin.ScanResults, performBackup, Path.Combine(backupFolder, plugin.PluginID), plugin.Backups));
-								}
-								catch
-								{
-								}
-							}
-							else if (action == Action.Analyze)
-							{
-								try
-								{
-									results.AddRange(processors[i].Analyze(worker, plugin.PluginID));
-								}
-								catch
-								{
-								}
+							try
+							{
+								RunProcessor(processors[i], worker, plugin, results);
+							}
+							catch
+							{
+								// The exception is already in the plugin's summary, and the loop
+								// goes on to the next processor.
 							}
 						}
 						// This is also reached when cancellation broke out of the processor loop;
 						// the next selected plugin then stops the outer loop.
 						plugin.PluginProcessed = true;//plugin done
+						GetSummary(plugin).Completed = !worker.CancellationPending;
 						ipluginCounter++;
 
 						if (PluginScanCompleted != null)
@@ -367,6 +421,53 @@
 		}
 		#region helper
 
+		/// <summary>
+		/// Runs one processor for the current action and records the outcome in the plugin's
+		/// summary. An exception is recorded and rethrown; the caller decides what follows.
+		/// </summary>
+		private void RunProcessor(ICleanProcessor processor, WashAndGoBackgroundWorker worker, PluginToScan plugin, List<ScanResult> results)
+		{
+			PluginRunSummary summary = GetSummary(plugin);
+			int countBefore = results.Count;
+			summary.ProcessorsRun++;
+			try
+			{
+				if (action == Action.Clean)
+				{
+					// Backups for a plugin go under backupFolder combined with its PluginID.
+					results.AddRange(processor.Clean(worker, plugin.PluginID, plugin.ScanResults, performBackup, Path.Combine(backupFolder, plugin.PluginID), plugin.Backups));
+				}
+				else if (action == Action.Analyze)
+				{
+					results.AddRange(processor.Analyze(worker, plugin.PluginID));
+				}
+			}
+			catch (Exception ex)
+			{
+				summary.Errors.Add(ex);
+				throw;
+			}
+			finally
+			{
+				summary.ResultCount += results.Count - countBefore;
+			}
+		}
+
+		private PluginRunSummary GetSummary(PluginToScan plugin)
+		{
+			lock (runSummaries)
+			{
+				PluginRunSummary summary = runSummaries.Find(s => s.Plugin == plugin);
+				// A plugin selected while the run is under way has no entry yet.
+				if (summary == null)
+				{
+					summary = new PluginRunSummary(plugin);
+					runSummaries.Add(summary);
+				}
+				return summary;
+			}
+		}
+
 		private static void AddProcessor(List<ICleanProcessor> List, ICleanProcessor Processor)
 		{
 			// Contains uses the processor's Equals, so an equal processor is added only once; a
